The bulk training response is all or nothing for its player list. If the list is refused, the message fails and UserPlayers is not filled, although User has already been replaced and the server has probably applied the training. A screen has no way to ask for the players that are readable. Let the sender choose, per message, to accept a list with broken entries left out, and to learn how many were left out. If entries arrive but none is readable, that should still be a failure. Messages that do not ask for this must behave as they do today.

CallbackNetworkContent sets User first and then asks GetUserPlayerList for the players. If that call returns false, the callback returns false too, and UserPlayers keeps whatever it held before. The comment above the call says as much: User is updated and the players are not. So the outcome of a bulk training for a whole team hangs on a single yes or no about the list.

That is a poor fit for this request in particular. The response reports work that the server has probably finished by the time it arrives, so refusing it does not undo anything. It only leaves the client with a new user state beside old players. A screen that wants to show the players it can show has no means of saying so, and no means of knowing that the list it got is incomplete.

The file already holds most of what is needed. GetUserPlayersFromJson walks user_players itself, entry by entry, but it is as strict as the callback: it returns false at the first entry that is not a dictionary, or at the first one that JsonHelper.FromJson rejects. The header says that the callback does not use it. I would rather give that method a distinct job, the tolerant reading, than write a third way of reading the same array. Making GetUserPlayerList itself tolerant is the other candidate, but it is a base helper that other messages probably share, and they have not asked for looser results.

The tolerance has to be opt-in. A bool property next to TeamNo, SkipBrokenPlayers, suits how the message is already configured, and it defaults to false, so a message that never sets it still goes through GetUserPlayerList with the same success and failure. It is purely a matter of reading the response and does not belong in the request data. The count goes beside UserPlayers as SkippedPlayerCount, with a private setter like the other response values. A silent partial list would be worse than a failure, because the screen could take it for the full team.

Take a user_players array of three entries: a good dictionary, the string "x", and another good dictionary. Under the present lines GetUserPlayersFromJson adds the first player, warns about the string and returns false, so the third entry is never looked at. GetUserPlayerList probably refuses such a list as well, though its exact rule still has to be checked. With SkipBrokenPlayers set, the new lines give two players in server order, a SkippedPlayerCount of 1 and a callback that returns true.

The edge that needs a decision is a list where nothing converts. With two entries that are both strings, tolerance alone would give an empty list and success, which looks like a team without players. So the method returns true only if nothing was skipped or at least one player was read; here it returns false and the callback fails. An empty array skips nothing and stays a success with an empty list. A missing user_players key still gives null and false, since there is nothing to be tolerant about.

UserPlayers and SkippedPlayerCount are assigned together, after the success check, so the count always describes the list beside it. On the default path the local count stays 0. Both kinds of bad entry now share one branch, which means a failed conversion logs the same "wrong UserPlayerData" warning as a non-dictionary. This relies on JsonHelper.FromJson reporting a bad entry by returning false; if it can throw on some input, that exception still escapes as it would from the present loop.

The comments on the method and in the header describe the strict loop and its disuse, so they have to follow. A test should pin the mixed list of three with the option on, the all-broken list failing with UserPlayers untouched, the empty array succeeding with a count of 0, and a valid list giving the same players whether the option is on or off.

@@ -2,8 +2,8 @@
  * Sends the all-at-once training request for one team number and reads back the updated user and
  * user players. SendContent builds a single-entry int dictionary. CallbackNetworkContent reads
  * user first and then the player list through the base GetUserPlayerList. The private
- * GetUserPlayersFromJson has its own parsing of the user_players array; CallbackNetworkContent
- * uses the base helper instead.
+ * GetUserPlayersFromJson has its own parsing of the user_players array, which leaves out broken
+ * entries; CallbackNetworkContent uses it instead of the base helper when SkipBrokenPlayers is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 		/// </summary>
 		public int TeamNo { get; set; }
 
+		/// <summary>
+		/// 不正な選手データを読み飛ばすかどうか
+		/// true の場合、読み込めた選手だけを UserPlayers に格納する
+		/// </summary>
+		public bool SkipBrokenPlayers { get; set; }
+
 		//--------------------------------------------------
 		#region Response
 		/// <summary>
@@ -35,6 +41,12 @@
 		public UserData User { get; private set; }
 
 		public List<UserPlayerData> UserPlayers { get; private set; }
+
+		/// <summary>
+		/// UserPlayers から読み飛ばした選手データの数
+		/// SkipBrokenPlayers が false の場合は常に 0
+		/// </summary>
+		public int SkippedPlayerCount { get; private set; }
 
 		#endregion
 
@@ -65,20 +77,29 @@
 			List<UserPlayerData> user_players;
 			// The players are parsed after User is set, so a failure here leaves User updated and
 			// UserPlayers unchanged.
-			if (!GetUserPlayerList (data,out user_players)) {
+			int skipped = 0;
+			bool loaded;
+			if (SkipBrokenPlayers) {
+				loaded = GetUserPlayersFromJson (data,out user_players,out skipped);
+			} else {
+				loaded = GetUserPlayerList (data,out user_players);
+			}
+			if (!loaded) {
 				return false;
 			}
 			this.UserPlayers = user_players;
+			this.SkippedPlayerCount = skipped;
 
 			return true;
 		}
 
 		/// <summary>
 		/// Reads user_players as a list of dictionaries and converts each one into UserPlayerData.
-		/// A missing key gives null. A bad entry returns false with the entries already converted.
+		/// A missing key gives null and false. A bad entry is left out and counted in skipped.
 		/// </summary>
-		private bool GetUserPlayersFromJson(IDictionary data,out List<UserPlayerData> user_players)
+		private bool GetUserPlayersFromJson(IDictionary data,out List<UserPlayerData> user_players,out int skipped)
 		{
+			skipped = 0;
 			//更新ユーザー選手データ
 			List<object> user_players_data;
 			if (!GetData(data, "user_players",out user_players_data)) {
@@ -86,23 +107,21 @@
 				return false;
 			}
 			user_players = new List<UserPlayerData> ();
-			// Entries keep their server order. The loop stops at the first non-dictionary entry,
-			// logging a warning, or at the first conversion failure, without one.
+			// Entries keep their server order. An entry that is not a dictionary or does not
+			// convert is passed over with a warning.
 			foreach (var item in user_players_data) {
 				var item_dict = item as IDictionary;
-				if (item_dict == null) {
-					Debug.LogWarning("wrong UserPlayerData");
-					return false;
-				}
 				UserPlayerData user_player;
-				if (JsonHelper.FromJson<UserPlayerData>(item_dict, out user_player)) {
+				if (item_dict != null && JsonHelper.FromJson<UserPlayerData>(item_dict, out user_player)) {
 					user_players.Add(user_player);
 					Debug.Log ("MessageTrainingSaveAllTraining UserPlayers="+user_player);
 				} else {
-					return false;
+					skipped++;
+					Debug.LogWarning("wrong UserPlayerData");
 				}
 			}
-			return true;
+			// Entries without a single readable player are a failure, not an empty team.
+			return skipped == 0 || user_players.Count > 0;
 		}
 
 	}
